Slip settings belong to a park, but reading them by park is awkward. The listing that includes area names always returns every park's rows, and the one that accepts a condition has no area names. Nothing directly answers which slip setting applies to a given area in a given park.

We want to read one park's settings with area names, optionally narrowed to an area or a slip format, as a table or as model objects. We also want the setting for one area in a park: the lowest ID if there are several, nothing if there is none. Existing reads must behave as they do now.

A setting ties an area and a slip format to a park, yet none of the present reads takes a park as an argument. GetModel works from an ID or an ASID, the parameterless GetList returns everything, and the other GetList expects a complete condition in its strWhere text. The park is a column in every result but never a question I can ask directly.

The gap shows most clearly between the two lists. The parameterless GetList joins AreaKd1 and returns AreaName, but its statement goes straight from the join to the ordering, so it always covers all parks. The list with a condition can be limited to a park, but it selects only ID, ASID, AreaID, SlipID and ParkID. Anyone who wants one park's settings with readable area names has to take the full joined list and filter it in memory, or take the filtered list and look the names up separately.

Three rows make it concrete. Say ID 1 is park P1, area 3, slip 7; ID 2 is park P2, area 3, slip 9; and ID 4 is park P1, area 5, slip 7. Today GetList() gives all three with names, and GetList("ParkID='P1'") gives rows 1 and 4 with no AreaName column. With the new read, GetListByPark("P1", 0, 0) gives rows 1 and 4 with the AreaName column filled wherever the area exists.

The second question is which setting applies to an area. Area 3 appears under both parks in that example, so the area number alone does not settle it; the park has to be part of the lookup. GetModelByArea("P2", 3) returns the row with ID 2 and SlipID 9, and GetModelByArea("P1", 9) returns null, which is how GetModel already reports a missing row.

I consider adding AreaName to the list that takes a condition, since that looks like the smallest step. It is the wrong place. Once that query joins AreaKd1, an unqualified ID in an existing condition becomes ambiguous, because the joined table has an id column of its own. The business class passes its strWhere straight through to this method, so conditions that work today could start failing. That method keeps its query, and the park reads get their own.

For the optional narrowing I follow the convention GetModel already uses, where an ID of 0 or less means the ID is not the criterion. In GetListByPark, an AreaID or SlipID of 0 or less leaves that column unrestricted, and the test sits inside the statement, so one SQL text serves every combination. With the rows above, ("P1", 3, 0) gives row 1, ("P1", 0, 7) gives rows 1 and 4, and ("P1", 3, 9) gives an empty table. The alternative is to assemble the condition piece by piece with matching parameters, which brings more branches and no different result.

GetModelByArea deliberately does not share that convention. It asks about one particular area, so an AreaID of 0 is compared as 0 rather than read as any area. Delegating to the park list and taking the first row would turn a forgotten area number into some other area's slip format, which is worse than null. That is why it has a small query of its own.

Nothing in the statements here says that a park and area pair is unique, and Add inserts whatever it is given. Two rows for the same pair are therefore possible as far as this class is concerned, although the table may well have a constraint that still has to be checked. I order by ID and take one row, so the answer is stable: the lowest ID wins, and the same row comes first in the park list. Without the ordering, the limit would let the server pick either.

A null park is sent as an empty string. ModelParameters already stores a null ParkID as an empty string, so a setting saved without a park can be read back by asking with null or with "". Sending a real null would make the comparison in SQL match nothing, and those rows would be out of reach through the new reads.

Model objects are needed in three places now, not one. GetModel currently builds its object inline from the row, and copying those five conversions into each new method would invite them to drift apart. I move them unchanged into RowToModel, so GetModel returns the same values as before. GetModelList takes its rows from GetListByPark and feeds each to the same helper; the extra AreaName column is simply never read. That costs a join the models do not use, but it keeps the filter and the order in one place.

The SQL text needs the same treatment. The plain column list already stands in two methods, and GetModelByArea would be a third, so it becomes a constant. The joined select is shared by the parameterless list and the park list, so it becomes another. The remark about the left join moves with it, because it now holds for both: a setting whose area is missing from AreaKd1 stays in the result with a NULL AreaName. The concatenated text for the parameterless list comes out the same as today, including the ordering by s.ID.

One limit carries over with the conversions. Convert.ToInt32 throws on a database NULL, so a row with no AreaID or SlipID already makes GetModel fail, and in GetModelList one such row would fail the whole call. Add sends both from the model, and GetModel fills them as integers, so such rows are probably absent. I prefer a visible failure to quietly inventing a zero, and GetListByPark can still show the row because it converts nothing.

The callers I know of keep compiling and getting the same results, since the business class only uses Add, Update, Delete, GetModel and the two GetList forms, and none of their signatures change. That class passes each call through by hand, so the new reads will need pass-throughs there before screens can use them. I treat that as separate work, and distinct method names avoid any overload confusion with GetList in the meantime.

Tests should run against a database holding the three rows above plus a P1 setting whose area has no AreaKd1 row. They should pin the park restriction, each filter alone and both together, the NULL AreaName, and the ID order. For the single lookup they should cover the right park for a shared area number, null for no match, null for area 0 when no such row exists, and the lowest ID among duplicates. GetModel by ID and by ASID, and both existing lists, deserve a check that their columns and rows are unchanged.

@@ -3,9 +3,11 @@
  * by the string ASID, while the numeric ID is assigned by the database. Add and Update share
  * ModelParameters, and Add also runs select last_insert_id() in the same batch to return the new
  * ID. GetModel looks a row up by ID or by ASID, and the parameterless GetList adds area names from
- * AreaKd1.
+ * AreaKd1. GetListByPark and GetModelList read the rows of one park, optionally narrowed to an
+ * area or a slip format, and GetModelByArea returns the setting of one area in a park.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -17,6 +19,13 @@
     /// </summary>
     public class AreaSlipSettingSqlHandle
     {
+        private const string SelectColumns = "select ID,ASID,AreaID,SlipID,ParkID from AreaSlipSetting ";
+
+        // The left join keeps settings whose AreaID has no AreaKd1 row, and AreaName is then NULL.
+        private const string SelectWithAreaName =
+            "select s.ID,s.ASID,s.AreaID,s.SlipID,s.ParkID,a.name as AreaName from AreaSlipSetting s " +
+            "left join AreaKd1 a on a.id=s.AreaID ";
+
         public AreaSlipSettingSqlHandle()
         { }
 
@@ -61,7 +70,7 @@
         public PMS.Model.hardwareSetting.AreaSlipSetting GetModel(int ID, string ASID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,ASID,AreaID,SlipID,ParkID from AreaSlipSetting ");
+            strSql.Append(SelectColumns);
             // One statement covers both lookups. For example, ID=5 matches ID 5 and ignores ASID,
             // while ID=0 with ASID "A1" matches on ASID. A null ASID is sent as an empty string.
             strSql.Append("where (@ID>0 and ID=@ID) or (@ID<=0 and ASID=@ASID) limit 1");
@@ -75,15 +84,22 @@
             {
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
-            return new PMS.Model.hardwareSetting.AreaSlipSetting
-            {
-                ID = Convert.ToInt32(row["ID"]),
-                ASID = row["ASID"].ToString(),
-                AreaID = Convert.ToInt32(row["AreaID"]),
-                SlipID = Convert.ToInt32(row["SlipID"]),
-                ParkID = row["ParkID"].ToString()
-            };
+            return RowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 按车场和区域得到一个对象实体，有多条时取 ID 最小的一条，无记录时为 null
+        /// </summary>
+        public PMS.Model.hardwareSetting.AreaSlipSetting GetModelByArea(string ParkID, int AreaID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectColumns);
+            strSql.Append("where ParkID=@ParkID and AreaID=@AreaID order by ID limit 1");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@ParkID", ParkID ?? ""),
+                    new MySqlParameter("@AreaID", AreaID)};
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            return ds.Tables[0].Rows.Count == 0 ? null : RowToModel(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,ASID,AreaID,SlipID,ParkID from AreaSlipSetting ");
+            strSql.Append(SelectColumns);
             // strWhere is appended as raw SQL text, so it must already be a complete condition;
             // null, empty or blank text lists every row.
             if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
@@ -109,11 +125,40 @@
         public DataSet GetList()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select s.ID,s.ASID,s.AreaID,s.SlipID,s.ParkID,a.name as AreaName from AreaSlipSetting s ");
-            // The left join keeps settings whose AreaID has no AreaKd1 row, and AreaName is then
-            // NULL.
-            strSql.Append("left join AreaKd1 a on a.id=s.AreaID order by s.ID");
+            strSql.Append(SelectWithAreaName);
+            strSql.Append("order by s.ID");
             return DbHelperMySQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得某车场的数据（含区域名称），AreaID、SlipID 小于等于0时不限该列
+        /// </summary>
+        public DataSet GetListByPark(string ParkID, int AreaID, int SlipID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectWithAreaName);
+            // One statement covers every combination of filters. For example, AreaID=3 with
+            // SlipID=0 keeps the park's rows for area 3, whatever their slip format.
+            strSql.Append("where s.ParkID=@ParkID and (@AreaID<=0 or s.AreaID=@AreaID) ");
+            strSql.Append("and (@SlipID<=0 or s.SlipID=@SlipID) order by s.ID");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@ParkID", ParkID ?? ""),
+                    new MySqlParameter("@AreaID", AreaID),
+                    new MySqlParameter("@SlipID", SlipID)};
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 获得某车场的对象实体列表，条件与 GetListByPark 相同，无记录时为空列表
+        /// </summary>
+        public List<PMS.Model.hardwareSetting.AreaSlipSetting> GetModelList(string ParkID, int AreaID, int SlipID)
+        {
+            List<PMS.Model.hardwareSetting.AreaSlipSetting> list = new List<PMS.Model.hardwareSetting.AreaSlipSetting>();
+            foreach (DataRow row in GetListByPark(ParkID, AreaID, SlipID).Tables[0].Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -128,5 +173,21 @@
                 new MySqlParameter("@SlipID", model.SlipID),
                 new MySqlParameter("@ParkID", model.ParkID ?? "")};
         }
+
+        /// <summary>
+        /// Builds the model from a row that holds the five AreaSlipSetting columns; any further
+        /// column, such as AreaName, is ignored.
+        /// </summary>
+        private static PMS.Model.hardwareSetting.AreaSlipSetting RowToModel(DataRow row)
+        {
+            return new PMS.Model.hardwareSetting.AreaSlipSetting
+            {
+                ID = Convert.ToInt32(row["ID"]),
+                ASID = row["ASID"].ToString(),
+                AreaID = Convert.ToInt32(row["AreaID"]),
+                SlipID = Convert.ToInt32(row["SlipID"]),
+                ParkID = row["ParkID"].ToString()
+            };
+        }
     }
 }
